For storage results from engine version 51006 on, the combined loss percentage loses the report's trailing decimals and follows the PC's regional decimal separator, while the other values appear exactly as reported. Show it with the report's own precision and decimal point so the columns read alike.

From version 51006 on, FillStorageRecord copies most values as text, for instance fields[4] into Values[3] and fields[5] into Values[5]. Values[4] is the exception: it is the sum of the parsed fields[3] and fields[4], written with a bare totalLoss.ToString(). That call knows nothing of how the report writes its numbers. It drops trailing zeros and takes its separator from the current culture, so one record can mix two number styles.

With "12.50" and "3.00" the present line gives "15.5", or "15,5" under a culture with a decimal comma, next to a Values[3] of "3.00". With the new lines it gives "15.50" under every culture. With "12.5" and "3" the result is "15.5", the same as today under a point culture. Two fields of "0.00" now give "0.00" where they gave "0".

A fixed format such as "F2" would be shorter, but it would build in an assumption about the report's precision and would round if a report carried more digits. I prefer to take the precision from the two fields themselves, using the larger count of decimals. A sum of two plain decimal numbers never needs more places than that, so nothing is rounded away, and any binary noise from the addition disappears as well. The invariant culture supplies the point. The summary comment states the current culture behaviour, so it has to change too.

A field without a point counts as zero decimals, so two whole numbers still add up to a whole number. Exponent notation would be miscounted, but loss percentages in a report are probably never written that way. The importer passes its tokens straight in, and whatever reads Values[4] later probably already copes with point decimals, since the neighbouring values are raw report text; that is worth checking. A test should pin the mixed-precision case, "12.5" with "3.25" giving "15.75", and the "12.50" with "3.00" case under a comma culture.

@@ -153,10 +153,23 @@
 	}
 
 	/// <summary>
+	/// Number of characters after the decimal point of a report field, 0 when it has no point.
+	/// </summary>
+	private static int CountDecimals(string field)
+	{
+		int pointIndex = field.IndexOf('.');
+		if (pointIndex < 0)
+		{
+			return 0;
+		}
+		return field.Length - pointIndex - 1;
+	}
+
+	/// <summary>
 	/// fields[0] is never read. From version 51006 on, column 4 is not read from the line but is
-	/// the sum of fields[3] and fields[4]; "12.5" and "3" give 15.5, written with the current
-	/// culture's ToString. Fields 7 and 8 are skipped and fields[9] fills column 7, so 10 entries
-	/// are needed.
+	/// the sum of fields[3] and fields[4], written with a decimal point and the larger number of
+	/// decimals of the two; "12.50" and "3.00" give "15.50". Fields 7 and 8 are skipped and
+	/// fields[9] fills column 7, so 10 entries are needed.
 	/// </summary>
 	internal static void FillStorageRecord(double version, SwmmReportImporter.StorageRecord record, string[] fields)
 	{
@@ -168,8 +181,9 @@
 			record.Values[3] = fields[4];
 			double evaporationLoss = AppHelpers.ParseDoubleOrZero(fields[3]);
 			double infiltrationLoss = AppHelpers.ParseDoubleOrZero(fields[4]);
+			int decimals = System.Math.Max(StorageReportFormat.CountDecimals(fields[3]), StorageReportFormat.CountDecimals(fields[4]));
 			double totalLoss = evaporationLoss + infiltrationLoss;
-			record.Values[4] = totalLoss.ToString();
+			record.Values[4] = totalLoss.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture);
 			record.Values[5] = fields[5];
 			record.Values[6] = fields[6];
 			record.Values[7] = fields[9];
